The result lists number rows purely by list order, so two racers with exactly the same time show different positions, for example 1 and 2 for two identical 50.00 laps. The player's own row is ranked differently: a tied time does not push the player down, so that row can disagree with the list beneath it. I want an inspector option that lets equal times share a position (1, 1, 3) in the highscore list, the friend list and the cup standings. It should be off by default, so existing scenes keep today's numbering and cup race points.

Today GetScores and GetFriendScores give each row a position from a running counter, tempPosition, which starts at 1 and goes up by one per row. GetCupStandings does the same with a counter that starts at 0 and adds one when it assigns. No row is compared with the row before it, so a tie on the shown value never affects the number. The only place in the class that thinks about ties is CalculateNewPosition. It returns 1 plus the count of entries whose BestLap is strictly below the session time, so equal times do not push the player down. SetTimeAttackScore writes that number into the player's own row.

That gives two ranking rules on one screen. Take a board with laps 50.00, 50.00 and 55.00 and a personal record of 50.00. CalculateNewPosition gives 1 + 0 = 1, because neither 50.00 is strictly faster. The list built by GetScores shows those two entries as 1 and 2. The player reads "1" in their own row and "2" next to the identical time in the list.

I want this as an opt-in public bool, ShareTiedPositions, that defaults to false. A plain public field is what the class already uses for its settings, and Unity serializes it, so it can be set per scene. The default matters. GetCupStandings turns HighscoreList positions into race points through GetRacePoints. Today a tie at the top gives 10 and 9. With shared positions both racers get 10 and the next racer gets 8. That changes cup scoring, so it should only happen when someone asks for it. GameManagerBackendHandler calls GetScores, GetCupStandings and GetFriendScores with the same arguments as before. With the option off, each of those calls produces exactly the numbers it produces now.

I am putting the tie rule in one small private helper, GetListPosition, rather than repeating it in the three builders. It takes the plain 1-based list position, the previous row's shown position, and the current and previous ranked values. If the option is on, this is not the first row, and the value equals the previous value, it returns the previous position. In every other case it returns the list position. This is standard competition ranking: after a tie the count skips ahead, so 50, 50, 52 gives 1, 1, 3, not 1, 1, 2. That skip is what makes the list agree with CalculateNewPosition. For a session of 52 against 50 and 50, that method returns 1 + 2 = 3, the same number the list shows.

I considered reusing CalculateNewPosition for every row. Each row's position would then be 1 plus the number of strictly faster entries. That would be quadratic, tied to BestLap, and tied to MapHighscore, while cup rows rank on Total and standings rank on Score. Comparing neighbours needs only two extra locals per loop and works for any value type that converts to float.

The value to compare must be the one the row shows. GetScores displays Total for cups and BestLap otherwise, so it picks rowTime with the same GameManager.isCup test. GetFriendScores always shows BestLap, so it compares that. GetCupStandings compares scoreboardItem.Score, the points shown in PointsText. Equal points then share a standing. Score is assigned to Points and printed with ToString, so it is almost certainly numeric. I assign it to a float local and pass it to the float parameter without a cast. That compiles for int or float. I still have to check that it is not a decimal.

The equality test is an exact float comparison. That is deliberate. CalculateNewPosition uses a strict less-than, so its idea of a tie is exact equality. Adding a tolerance would bring back the disagreement this change is meant to remove. The times come straight from the backend, so two identical stored laps compare equal.

The helper only looks at the neighbouring row, so it relies on the lists arriving sorted. The class already assumes this: CheckPlayerResults treats highscore[0] as the record to beat, and the cup standings are shown in the order received. If a list ever arrived unsorted, equal values that are not adjacent would not share a position. That is no worse than today.

The first row needs no special value. The helper ignores the previous values when the list position is 1, so initialising previousPosition to 0 and the previous value to 0f is harmless. Even a first row with a zero time gets position 1. In GetCupStandings I keep the existing tempPosition + 1 and record the previous values right after the position is assigned. The later tempPosition++ in that loop stays where it is. In the two highscore builders I record them before tempPosition++.

Several comments need updating. The GetScores comment says the third entry is shown as position 3. That is now only true with the option off, so it gets the tied example. The GetCupStandings comment about the shown position being one higher needs a note about ties. The CalculateNewPosition summary gets a sentence saying list rows follow the same rule when the option is on. The GetRacePoints comment stays true, because it only maps a position to points.

GetFriendScores clears StandingsList before building, and the Offline case calls GetScores without clearing. Neither behaviour changes. The ranking locals are per call, so a second appended set of offline rows restarts at 1, as it does today. I am leaving that duplication alone; it is a separate problem.

A test should build GetScores with best laps 50, 50 and 55 in time attack mode. It should expect positions 1, 2, 3 with the option off and 1, 1, 3 with it on. It should also check that CalculateNewPosition for 50 against that board returns 1, matching the shared row. A cup case with totals 120, 120, 130 should expect race points of 10, 10, 8 in the standings with the option on and 10, 9, 8 with it off. A standings case with equal Score values should show equal standing positions only when the option is on.

@@ -87,6 +87,14 @@
         public bool UpdateScore = false;
 
         /// <summary>
+        /// When true, list rows whose shown value equals the row above share that row's position,
+        /// and the next different value skips ahead (1, 1, 3), matching how CalculateNewPosition
+        /// ranks the player's own time. Tied cup racers then also get the same race points. When
+        /// false, every row takes the next position in list order.
+        /// </summary>
+        public bool ShareTiedPositions = false;
+
+        /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps FacebookReady attached only while
         /// the dialog is active.
         /// </summary>
@@ -126,8 +134,11 @@
         public void GetScores(List<MapHighscore> highscores)
         {
             // Positions come from list order and start at 1, so the third entry is shown as
-            // position 3.
+            // position 3. With ShareTiedPositions on, equal times share a position: laps of
+            // 50, 50 and 52 show 1, 1 and 3.
             int tempPosition = 1;
+            int previousPosition = 0;
+            float previousTime = 0f;
             foreach (MapHighscore mapHighscore in highscores)
             {
                 GameObject item = Instantiate(HighscoreItemPrefab);
@@ -137,7 +148,12 @@
                 highScoreItem.Total = mapHighscore.Total;
                 highScoreItem.NickName = mapHighscore.Player.Nickname;
                 highScoreItem.AvatarCode = mapHighscore.Player.AvatarCode;
-                highScoreItem.Position = tempPosition;
+                // Rows are ranked on the time they show: total race time for cups, best lap
+                // otherwise.
+                float rowTime = GameManager.isCup ? mapHighscore.Total : mapHighscore.BestLap;
+                highScoreItem.Position = GetListPosition(tempPosition, previousPosition, rowTime, previousTime);
+                previousPosition = highScoreItem.Position;
+                previousTime = rowTime;
                 tempPosition++;
                 highScoreItem.NameText.text = highScoreItem.NickName;
                 highScoreItem.PositionText.text = highScoreItem.Position.ToString();
@@ -171,14 +187,18 @@
         public void GetCupStandings(List<ScoreboardItem> cupHighscores)
         {
             int tempPosition = 0;
+            int previousPosition = 0;
+            float previousPoints = 0f;
             foreach (ScoreboardItem scoreboardItem in cupHighscores)
             {
                 var item = Instantiate(CupStandingPrefab);
                 var cupScoreItem = item.GetComponent<CupscoreItem>();
                 cupScoreItem.AvatarCode = scoreboardItem.Player.AvatarCode;
-                // tempPosition starts at 0, so the position shown is one higher: the first entry
-                // is 1.
-                cupScoreItem.Position = tempPosition + 1;
+                // tempPosition starts at 0, so the list position is one higher: the first entry
+                // is 1. With ShareTiedPositions on, equal points repeat the previous position.
+                cupScoreItem.Position = GetListPosition(tempPosition + 1, previousPosition, scoreboardItem.Score, previousPoints);
+                previousPosition = cupScoreItem.Position;
+                previousPoints = scoreboardItem.Score;
                 cupScoreItem.Player = scoreboardItem.Player;
                 cupScoreItem.NickName = scoreboardItem.Player.Nickname;
                 cupScoreItem.Points = scoreboardItem.Score;
@@ -227,6 +247,8 @@
         {
             StandingsList.ClearAndDestroyListItems();
             int tempPosition = 1;
+            int previousPosition = 0;
+            float previousLap = 0f;
             foreach (MapHighscore mapHighscore in friendScores)
             {
                 GameObject item = Instantiate(HighscoreItemPrefab);
@@ -236,7 +258,9 @@
                 highScoreItem.Total = mapHighscore.Total;
                 highScoreItem.NickName = mapHighscore.Player.Nickname;
                 highScoreItem.AvatarCode = mapHighscore.Player.AvatarCode;
-                highScoreItem.Position = tempPosition;
+                highScoreItem.Position = GetListPosition(tempPosition, previousPosition, mapHighscore.BestLap, previousLap);
+                previousPosition = highScoreItem.Position;
+                previousLap = mapHighscore.BestLap;
                 tempPosition++;
                 highScoreItem.NameText.text = highScoreItem.NickName;
                 highScoreItem.PositionText.text = highScoreItem.Position.ToString();
@@ -527,7 +551,8 @@
 
         /// <summary>
         /// Returns 1 plus the number of entries faster than sessionBest. For laps of 50, 52 and 55
-        /// and a session of 53, the result is 3. Equal times do not push the player down.
+        /// and a session of 53, the result is 3. Equal times do not push the player down; list
+        /// rows follow the same rule when ShareTiedPositions is on.
         /// </summary>
         private int CalculateNewPosition(List<MapHighscore> highscores, float sessionBest)
         {
@@ -541,6 +566,22 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Returns the position to show for a row at the 1-based listPosition. With
+        /// ShareTiedPositions on, a row after the first whose value equals the previous row's
+        /// value repeats previousPosition; otherwise listPosition is returned. Rows are expected
+        /// in ranked order, so only neighbouring rows are compared.
+        /// </summary>
+        private int GetListPosition(int listPosition, int previousPosition, float value, float previousValue)
+        {
+            if (ShareTiedPositions && listPosition > 1 && value == previousValue)
+            {
+                return previousPosition;
+            }
+
+            return listPosition;
         }
 
         /// <summary>
